A remove-blocks goal can only list each block type once. If a level's goal names the same block type twice, say one entry for ten and a later one for four, the level fails while the condition widgets are being built: two widgets are stacked before the error, and the rest of the setup never runs. Such goals should work. Each block type should get a single widget whose progress covers all of its entries. The starting amounts reported to the end panel, and those credited when resources are extracted, should be the totals for each type.

Today the REMOVEBLOCKS branch of Start walks `_types` by index and reads `_count` and `_blocks` in parallel. For every index it calls `FirstValues.Add` with the type reported by the entry's `Blocks` component. It instantiates one `BarPrefab` into `BarPanel`, anchors it at `BarPoint`, moves `BarPoint` down, sets the icon and the "removed/target" text, and finally calls `ResourceBlocks.Add` keyed by `_blocks[i].type()`. The comment above those calls already admits the weakness: `Dictionary.Add` throws if two entries report the same type value, in either dictionary.

So a goal that lists a block type twice is a hard failure, not a display quirk. The exception leaves Start partway through. The widgets for earlier entries exist, the later entries get none, and any clear condition after REMOVEBLOCKS in `ClearTypeCondition` is never processed. Splitting one type's target across several entries is a natural thing for a level author to do, for instance when tuning a goal by adding a second entry instead of editing the first. Nothing in the data format forbids it.

Update has a related fragility. It loops over `count.Length` while indexing `RemoveBlocksCount`, which Start sized by `types.Length`, and the comment there asks both lengths to stay equal. Once widgets no longer map one-to-one onto entries, that loop cannot stay as it is.

What I want is one widget per distinct block type, in order of first appearance. Each widget's progress sums the removed and target counts of every entry it covers. For this I keep, per widget, the list of entry indices it stands for, in a new private array `RemoveBlocksEntries` that runs parallel to `RemoveBlocksCount`. One private helper, `RemoveBlocksProgress`, builds the text from those indices, the per-entry `max` and the live `_count`, so Start and Update cannot disagree on the format.

I considered merging duplicates in place: turning `max` and the per-entry counts into per-type arrays at Start, so Update could keep indexing by position. That fails because `_count` belongs to the condition and keeps changing per entry, and Update has to read it fresh every frame. Mapping from each widget back to its entries is the only approach that stays correct as the counts change. It also leaves `max` as it is, a per-entry copy of the starting targets. I only reword its comment to say that widgets covering several entries sum it.

For the dictionaries, repeated types now accumulate instead of throwing. `AddFirstValue` adds to an existing key or creates it. `AddResourceBlock` does the same for `ResourceBlocks`. Because `Resource` is a struct, it has to read the stored value, bump `count` on the copy and assign it back. Assigning through the indexer is what makes the change stick. For a repeated type I keep the first entry's sprite, since the icon is per type and the first entry is also what the widget shows. `ResourceBlocks` stays keyed by `_blocks[i].type()` and `FirstValues` by the type of the entry's `Blocks` component, exactly as now. I do not assume the two agree, so each dictionary groups by its own key.

The widget grouping follows the `Blocks` type, the same key as `FirstValues`. A small local `Dictionary<int, int>` maps a block type to the position of its widget in the `widgets` list. In the loop, every entry is credited to both dictionaries first. If its type already has a widget, the entry's index is appended to that widget's list and the loop continues, so no extra bar is instantiated and `BarPoint` does not move. Otherwise a bar is instantiated, anchored and stacked exactly as before, given its icon and registered. After the loop the lists become `RemoveBlocksCount` and `RemoveBlocksEntries`, and only then is each widget's text written, because a widget's target is not known until every entry has been grouped.

Update's REMOVEBLOCKS branch then loops over `RemoveBlocksCount.Length` and sets each widget's text from `RemoveBlocksProgress(w, count)`. As a side effect, a `_count` that is longer than `_types` no longer indexes past the widget array each frame. The extra entries simply belong to no widget. A `_count` shorter than `_types` still fails in Start, as before. The comment about reading in parallel stays true, so I keep it and add a sentence about grouping.

Take a goal with types A, B, A and counts 10, 5, 4. Under the present lines, i = 0 adds A and stacks a widget reading "0/10". i = 1 adds B with "0/5". i = 2 instantiates nothing, because `FirstValues.Add(A, 4)` throws first. The level is left with two widgets, and the A widget underreports its goal. Under the new lines there are two widgets. A covers entries 0 and 2 and reads "0/14", B reads "0/5". `FirstValues` holds A = 14 and B = 5, and `GetResource` for A reports 14 with A's icon, provided the `_blocks` types match.

Now suppose the condition later reports counts 6, 5, 0. The A widget shows (10 − 6) + (4 − 0) = 8 removed out of 14, so "8/14", and B still shows "0/5". The old format on a single entry is unchanged: a target of 10 with 4 left still reads "6/10". A goal with no repeated types produces the same widgets, positions, texts and dictionary contents as today, so existing levels look identical.

Callers notice the difference only for goals with repeated types, which used to crash. The end panel reads starting amounts through `GetResource`, and for a repeated type it now gets the summed count and the first icon. The ads reward path calls `ExtractAllResources`, which iterates `FirstValues` and now credits the summed target once per type rather than only the first entry's target. `RemoveBlocksCount` is private, so its shorter length for such goals is invisible outside. I update the comments on `FirstValues`, `ResourceBlocks`, `max` and inside `GetResource` so they describe the summing. I also replace the comment that warned `Dictionary.Add` would throw, since it no longer does.

A test should pin down a goal with a repeated type. Start completes, exactly one widget exists per distinct type, and the repeated type's text reads the summed "removed/target" both at Start and after its counts change. `FirstValues` and `GetResource` should report the summed count. A second case should confirm that a goal without repeats still gets one widget per entry with the same texts as before. A third should check that a clear condition listed after REMOVEBLOCKS still gets its widget when a type repeats.

@@ -49,23 +49,34 @@
     /// </summary>
     private float BarOffset = 30;
     private GameObject score;
+    /// <summary>
+    /// One widget per distinct block type of the remove-blocks goal, in stacking order.
+    /// </summary>
     private GameObject[] RemoveBlocksCount;
+    /// <summary>
+    /// For each widget in RemoveBlocksCount, the indices of the goal entries (into _types and
+    /// _count) whose progress it sums.
+    /// </summary>
+    private List<int>[] RemoveBlocksEntries;
 
     private GameObject[] CollectedTypes;
     /// <summary>
     /// Block type to target count, read at Start; ExtractAllResources credits these values.
+    /// A type listed in several goal entries holds the sum of their targets.
     /// </summary>
     public Dictionary<int, int> FirstValues = new Dictionary<int, int>();
     /// <summary>
     /// Block type to starting count and icon, read by the end panel through GetResource.
+    /// A type listed in several goal entries holds the summed count and the first entry's icon.
     /// </summary>
     public Dictionary<int, Resource> ResourceBlocks = new Dictionary<int, Resource>();
     private GameObject turnObject;
     private GameObject timeObject;
     private GameObject[] typesCountObject;
     /// <summary>
-    /// Target counts copied at Start, so the progress text can show removed/target as the
-    /// condition's own counts change.
+    /// Target counts copied at Start, one per goal entry, so the progress text can show
+    /// removed/target as the condition's own counts change. A widget covering several entries
+    /// sums them.
     /// </summary>
     public int[] max;
     /// <summary>
@@ -135,36 +146,63 @@
 
                 case GameClearCondition.ClearType.REMOVEBLOCKS:
                     // types, count and _blocks are read in parallel by index, so count and _blocks
-                    // need at least as many entries as types.
-                    GameObject[] types = GameClearConditionObject.GetComponent<GameClearCondition_Blocks>()._types;
-                    int[] count = GameClearConditionObject.GetComponent<GameClearCondition_Blocks>()._count;
+                    // need at least as many entries as types. Entries naming the same block type
+                    // share one widget, whose target and progress are the sums over those entries.
+                    GameClearCondition_Blocks blocksCondition = GameClearConditionObject.GetComponent<GameClearCondition_Blocks>();
+                    GameObject[] types = blocksCondition._types;
+                    int[] count = blocksCondition._count;
                     max = new int[count.Length];
                     for (int i = 0; i < count.Length; i++)
                     {
                         max[i] =count[i];
                     }
-                    RemoveBlocksCount = new GameObject[types.Length];
+                    // Widgets in stacking order, the goal entries each one covers, and which
+                    // widget a block type already has.
+                    List<GameObject> widgets = new List<GameObject>();
+                    List<List<int>> entries = new List<List<int>>();
+                    Dictionary<int, int> widgetOfType = new Dictionary<int, int>();
 
                     for (int i = 0; i < types.Length; i++)
                     {
-                        // Dictionary.Add throws if two block types report the same type value,
-                        // both here and in ResourceBlocks.
-                        FirstValues.Add(types[i].GetComponent<Blocks>().type(), count[i]);
-                        RemoveBlocksCount[i] = Instantiate(BarPrefab, BarPanel.transform);
-                        RemoveBlocksCount[i].GetComponent<RectTransform>().anchoredPosition = BarPoint;
-
-                        BarPoint = new Vector2(BarPoint.x, BarPoint.y - RemoveBlocksCount[i].GetComponent<RectTransform>().sizeDelta.y - BarOffset);
+                        int blockType = types[i].GetComponent<Blocks>().type();
+                        Sprite sprite = types[i].GetComponent<SpriteRenderer>().sprite;
+
+                        // Every entry is credited, so a type listed twice records the sum of
+                        // its targets in FirstValues and ResourceBlocks.
+                        AddFirstValue(blockType, count[i]);
+                        AddResourceBlock(blocksCondition._blocks[i].type(), count[i], sprite);
+
+                        // A type that already has a widget only gains this entry; no new widget
+                        // is stacked for it.
+                        int widget;
+                        if (widgetOfType.TryGetValue(blockType, out widget))
+                        {
+                            entries[widget].Add(i);
+                            continue;
+                        }
+
+                        GameObject bar = Instantiate(BarPrefab, BarPanel.transform);
+                        bar.GetComponent<RectTransform>().anchoredPosition = BarPoint;
+
+                        BarPoint = new Vector2(BarPoint.x, BarPoint.y - bar.GetComponent<RectTransform>().sizeDelta.y - BarOffset);
 
                         
-                        RemoveBlocksCount[i].GetComponent<UIReward>().SetImage(types[i].GetComponent<SpriteRenderer>().sprite);
-                        // The progress text is removed/target: with a target of 10 and 4 left it
-                        // reads 6/10, and at Start it reads 0/10.
-                        RemoveBlocksCount[i].GetComponent<UIReward>().SetText((max[i] - count[i]).ToString() + "/" + max[i].ToString());
-
-                        Resource resource = new Resource();
-                        resource.count = count[i];
-                        resource.sprite = types[i].GetComponent<SpriteRenderer>().sprite;
-                        ResourceBlocks.Add(GameClearConditionObject.GetComponent<GameClearCondition_Blocks>()._blocks[i].type(), resource);
+                        bar.GetComponent<UIReward>().SetImage(sprite);
+
+                        widgetOfType.Add(blockType, widgets.Count);
+                        widgets.Add(bar);
+                        entries.Add(new List<int> { i });
+                    }
+
+                    RemoveBlocksCount = widgets.ToArray();
+                    RemoveBlocksEntries = entries.ToArray();
+
+                    // Texts are written once every entry is grouped. The progress text is
+                    // removed/target: with a target of 10 and 4 left it reads 6/10, and at Start
+                    // it reads 0/10.
+                    for (int w = 0; w < RemoveBlocksCount.Length; w++)
+                    {
+                        RemoveBlocksCount[w].GetComponent<UIReward>().SetText(RemoveBlocksProgress(w, count));
                     }
 
 
@@ -208,11 +246,11 @@
                     
                     int[] count = GameClearConditionObject.GetComponent<GameClearCondition_Blocks>()._count;
 
-                    // Loops over count while indexing RemoveBlocksCount, which was sized by types
-                    // at Start, so both must keep matching lengths.
-                    for (int i = 0; i < count.Length; i++)
+                    // One pass per widget; each sums the goal entries grouped under it at Start,
+                    // so entries sharing a block type move the same widget.
+                    for (int w = 0; w < RemoveBlocksCount.Length; w++)
                     {
-                        RemoveBlocksCount[i].GetComponent<UIReward>().SetText((max[i] - count[i]).ToString() + "/" + max[i].ToString());
+                        RemoveBlocksCount[w].GetComponent<UIReward>().SetText(RemoveBlocksProgress(w, count));
                     }
 
                     break;
@@ -246,6 +284,57 @@
 
 
 
+    /// <summary>
+    /// Progress text for one remove-blocks widget: removed/target summed over the goal entries
+    /// grouped under it. With entries of targets 10 and 4, and 6 and 0 left, it reads 8/14.
+    /// </summary>
+    private string RemoveBlocksProgress(int widget, int[] count)
+    {
+        int removed = 0;
+        int target = 0;
+        foreach (int entry in RemoveBlocksEntries[widget])
+        {
+            removed += max[entry] - count[entry];
+            target += max[entry];
+        }
+        return removed.ToString() + "/" + target.ToString();
+    }
+
+    /// <summary>
+    /// Records a goal entry's target, adding to the total when its type is already recorded.
+    /// </summary>
+    private void AddFirstValue(int type, int value)
+    {
+        if (FirstValues.ContainsKey(type))
+        {
+            FirstValues[type] += value;
+        }
+        else
+        {
+            FirstValues.Add(type, value);
+        }
+    }
+
+    /// <summary>
+    /// Records a goal entry's starting count and icon. A type already recorded gains the count
+    /// and keeps its first icon; the struct is written back so the stored entry changes.
+    /// </summary>
+    private void AddResourceBlock(int type, int value, Sprite sprite)
+    {
+        Resource resource;
+        if (ResourceBlocks.TryGetValue(type, out resource))
+        {
+            resource.count += value;
+        }
+        else
+        {
+            resource = new Resource();
+            resource.count = value;
+            resource.sprite = sprite;
+        }
+        ResourceBlocks[type] = resource;
+    }
+
 	public void ExtractAllResources()
     {
         // Credits each recorded type's starting count to the player, mapping block type to person
@@ -260,7 +349,8 @@
     }
 	public Resource GetResource(int type)
     {
-        // Unknown types get the default Resource: count 0 and no sprite.
+        // Unknown types get the default Resource: count 0 and no sprite. A type listed in several
+        // goal entries reports their summed count and the first entry's icon.
         Resource res = new Resource();
         if (ResourceBlocks.ContainsKey(type))
         {
